A handler of an editor key message cannot tell a numeric keypad key from its twin on the main keyboard. Both Enter keys look the same, and so do the keypad's arrows, Home or Delete with NumLock off and the dedicated navigation keys. A handler that cares has to take the raw lParam apart itself. The event should say directly whether the key is on the keypad, and offer the scan code and extended state behind that answer. An event built without a real key message must not claim a keypad position it cannot know. Existing answers stay as they are.

The class keeps the message's lParam and reads two things from it: bit 30 for a repeated key and bit 31 for a released one. Everything else about the key comes from the key code. IsEnter and IsDelete, for instance, compare KeyCode with a single virtual key. That is right for what they promise, but Windows gives the same virtual key to different physical keys, so the key code alone cannot answer where the key sits.

The missing information is already in the stored value. In WM_KEYDOWN and WM_KEYUP, bits 16 to 23 of lParam carry the scan code and bit 24 marks an extended key. The shortcut code already tests an extended bit on ea.LParam with a constant of its own, which tells me the need is real and that the decoding belongs here, beside the two bits this class already names. I add IsExtendedKey and ScanCode, and build KeyIsOnNumPad on top of them.

Exposing only the extended bit would be smaller, but it would leave the awkward part to every handler, because the bit means opposite things for different keys. The keypad's Enter is the extended one, while for Insert, Delete, Home, End, the paging keys and the arrows the extended one is the dedicated key and the keypad sends the plain one. A handler that learns the rule from Enter gets Delete backwards. One property that knows both directions is worth having.

Take two Enter presses with a repeat count of one. The main key arrives with lParam 0x001C0001 and the keypad's with 0x011C0001. Today IsEnter is true for both, and KeyDownIsRepeated and KeyIsBeingReleased are false for both, so only the raw LParam differs. With the new members both give ScanCode 0x1C, IsExtendedKey is false for the first and true for the second, and KeyIsOnNumPad follows it. For Delete, 0x01530001 is the dedicated key and gives false, while 0x00530001 is the keypad's decimal key with NumLock off and gives true.

The digits and operators need no lParam at all. NumPad0 through Divide is one contiguous range of virtual keys, 0x60 to 0x6F, that belongs to the keypad, so the key code settles it. Clear goes with the navigation keys, since it is what the keypad's 5 sends with NumLock off. NumLock itself I leave out: it switches the keypad's mode and is not a key a handler would want to treat as keypad input, and the comment says so.

The case that needs care is an event made without a real message. The shortcut tests build one with an lParam of 0, and other code may do the same. A plain test of the extended bit would then call Keys.Delete with lParam 0 a keypad key, merely because the bit is clear. A real key press normally carries a scan code, so I treat a scan code of 0 as position unknown and answer false for Enter and the navigation keys. Input injected by other programs may also lack a scan code, and the same cautious answer suits it. Keys.NumPad5 with lParam 0 still gives true, because its code is unambiguous.

Nothing that exists should change its answer. IsEnter has to stay true for both keys, since the smart Enter handler relies on it without asking which one was pressed. DisplayName is used as a template symbol, so putting a keypad marker into it could stop existing templates from matching, and I leave it alone. The bit 30 and 31 properties keep their expressions. The class comment lists the meaning of the lParam bits, so it has to mention the scan code and the extended bit as well.

A test should pin both Enter values and both Delete values above, since they run in opposite directions, plus Delete and Enter with lParam 0 giving false. It should also cover a released keypad Enter, 0xC11C0001 as an unchecked int. That value is negative, and the right shift fills with ones, but the 0xFF mask drops them and ScanCode still comes out as 0x1C. Finally, Keys.Enter | Keys.Control with the keypad's lParam should still give true, because KeyCode strips the modifiers before the comparison.

@@ -5,12 +5,16 @@
 {
 	/// <summary>
 	/// A key message of the editor (WM_KEYDOWN or WM_KEYUP): the key with its modifiers and the
-	/// message's lParam, whose bit 30 tells a repeated key and bit 31 a released one. A handler
+	/// message's lParam, whose bits 16 to 23 hold the scan code, while bit 24 tells an extended
+	/// key, bit 30 a repeated key and bit 31 a released one. A handler
 	/// that eats the key keeps it from the host; one that clears SendToZenmeRix keeps it from the
 	/// other handlers.
 	/// </summary>
 	public class KeyPressedEventArgs : EventArgs
 	{
+		const int Shift_ScanCode = 16;
+		const int Mask_ScanCode = 0xFF;
+		const int Bit_ExtendedKey = 1 << 24;
 		const int Bit_PreviousKeyState = 1 << 30;
 		const int Bit_TransitionState = 1 << 31;
 
@@ -57,6 +61,14 @@
 		public bool ShiftKeyDown { get { return (_KeyData & Keys.Shift) != 0; } }
 		public bool KeyDownIsRepeated { get { return (_LParam & Bit_PreviousKeyState) != 0; } }
 		public bool KeyIsBeingReleased { get { return (_LParam & Bit_TransitionState) != 0; } }
+		/// <summary>
+		/// True for an extended key, such as the keypad's Enter or the dedicated arrows.
+		/// </summary>
+		public bool IsExtendedKey { get { return (_LParam & Bit_ExtendedKey) != 0; } }
+		/// <summary>
+		/// The hardware scan code, or 0 if the message carries none.
+		/// </summary>
+		public int ScanCode { get { return (_LParam >> Shift_ScanCode) & Mask_ScanCode; } }
 		public bool IsEnter { get { return KeyCode == (int)Keys.Enter; } }
 		public bool IsEscape { get { return KeyCode == (int)Keys.Escape; } }
 		public bool IsDelete { get { return KeyCode == (int)Keys.Delete; } }
@@ -92,6 +104,39 @@
 		/// </summary>
 		public bool KeyShiftsInputFocus { get { return KeyCode == (int)Keys.Tab; } }
 		/// <summary>
+		/// True for a key of the numeric keypad, other than NumLock itself. Enter and the navigation
+		/// keys share their codes with the main keyboard, and only the extended bit tells them apart;
+		/// without a scan code their place is unknown and the answer is false.
+		/// </summary>
+		public bool KeyIsOnNumPad
+		{
+			get
+			{
+				if (KeyCode >= (int)Keys.NumPad0 && KeyCode <= (int)Keys.Divide)
+					return true;
+				if (ScanCode == 0)
+					return false;
+				switch ((Keys)KeyCode)
+				{
+					case Keys.Enter:
+						return IsExtendedKey;
+					case Keys.Insert:
+					case Keys.Delete:
+					case Keys.Home:
+					case Keys.End:
+					case Keys.PageUp:
+					case Keys.PageDown:
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Clear:
+						return !IsExtendedKey;
+				}
+				return false;
+			}
+		}
+		/// <summary>
 		/// The key as a shortcut reads, e.g. "Ctrl+Shift+F2".
 		/// </summary>
 		public string DisplayName
